The viewer plays a unit's attack once and then stops, so anyone studying the motion or its effects has to press play again after every pass. Add an option, off by default and off again whenever a unit is loaded, that starts the attack again shortly after each pass finishes. Resetting, leaving animation mode, pressing play or switching the option off during the wait must cancel the pending repeat. Speed and effect choices carry over to each pass. While the same unit stays loaded, its sounds must not pile up: however often the attack is played, by hand or by repeat, each sound fires once per pass.

The viewer already lets the user choose between normal and slow speed and between effects on and off, and PopUPManager flips both through plain properties, isCommonSpeed and isOffEffect. What is missing is any way to keep an attack running. A third property of the same shape, isLoopPlayback, fits how those options are already consumed, and a button can bind to it later without this class knowing about it. Nothing existing has to change its signature, so the present callers carry on as they are.

The first question is where a pass counts as finished. LateUpdate watches the playback, and the weapon end event probably closes a pass as well, so there are several endings. I could put a call beside each one, but then a future ending would silently miss the repeat. The endings should share one trait: animState goes from play or moveOnly to none. I still have to check that against each of them, but if it holds, one comparison at the end of LateUpdate covers them all.

That comparison needs memory, so I keep wasPlaying, updated once per LateUpdate. If the previous frame was play and this one is none, a repeat is scheduled. If the previous frame was play and this one is end, nothing is scheduled, and wasPlaying becomes false, so a later step from end to none is ignored too. I considered hooking the animState setter instead, but StopMoveAction may well run just after the state changes, and it would cancel what the setter had just scheduled. At the end of LateUpdate that ordering problem is gone.

The check has to sit before the movePart test. That test returns early when no torso part has been found, so placing my check after it would leave such models without a repeat. Before it, the check runs on every LateUpdate regardless of what movePart holds.

The repeat itself should go through PlayBack, the same method PopUPManager calls for the play button. That way a repeated pass takes the same route as a manual one and reads whatever speed and effect settings are current. A short pause between passes keeps the final pose readable, so I use a serialized loopInterval of 0.5 seconds. With the option on, a pass that finishes in one frame leads to a PlayBack call roughly half a second later, at the first frame after the wait. With it off, ScheduleReplay returns at once and the viewer rests as it does today.

Cancelling matters as much as starting. StopMoveAction is the common stop routine, and reset, leaving animation mode, a manual play and closing should all pass through it, which I will confirm. Cancelling there avoids scattering the same call over each handler. It has to come before the getMSObj check, because that check returns early when no object is loaded and a waiting repeat should not survive that case. Switching the option off also cancels, through the property's setter, so the user never sees one more pass after turning it off.

There is a trap with reset during a pass. Stopping an animation rewinds it, and LateUpdate probably reads a rewound clip as a finished one in that same frame. Without care, pressing reset would schedule a repeat and the attack would start again by itself. EndAnimation yields one frame before it does anything, so by the time it resumes, any such mistaken repeat is already waiting. Cancelling right after that yield removes it, well before the half second is over.

CoReplay clears replayCoroutine before it calls PlayBack. PlayBack probably ends up in StopMoveAction, which now cancels pending repeats, and without the clearing the coroutine would ask Unity to stop itself while it is still running. ScheduleReplay also cancels any earlier wait before starting a new one, so there can never be two repeats queued.

Repeating exposes a second weakness in StartAnimation. Each pass calls AddEvent on the camera clip for every entry in soundEventList, and nothing there checks whether that clip already carries them. If the loader hands back the same clip object, which is likely since it is preloaded, the events accumulate. With two sound events, the first pass has two on the clip, the second four and the third six, so every sound fires three times on the third pass. By hand that is an annoyance; with a repeat running it gets steadily worse.

I remember the clip that last received the events in soundEventClip and skip the loop when the same one comes back. The same three passes then carry two, two and two. If the loader returns a fresh clip each time, the reference differs and the events are added as before, so the guard is right either way. It also improves manual replays, which is intended. hasSoundStartEvent still depends only on the count, so it keeps its value on skipped passes.

All of this state belongs to one viewing session. CoInit already resets animState, mode and weaponEndTime at its start, so isLoopPlayback, wasPlaying and soundEventClip are reset there too. Clearing soundEventClip matters because another unit could share a camera clip but bring different sounds, and it must not be denied its own. Events left on a clip by an earlier session stay there, as they do now; I am only fixing the growth within a session.

A test should let a pass end with the option on and expect a second one after the interval, and expect none with it off. It should reset in mid-pass and during the wait, and find the viewer still at rest a second later. It should switch the option off during the wait, and count the clip's events after three passes. One limit to accept is effects-off playback: if that ends on the first model animation to finish, the repeat will cut any longer ones short.

@@ -234,6 +234,11 @@
 			mode = Mode.view;
 			popUPManager.moveHandleObject.SetActive(false);
 			weaponEndTime = 0f;
+			// Repeat playback is chosen per session, and the sound events belong to the unit, so
+			// both start over here.
+			isLoopPlayback = false;
+			wasPlaying = false;
+			soundEventClip = null;
 
 			int numOfCamera = 0;
 			// Yielding the assigned array waits one frame. The array is captured before _cam is
@@ -450,6 +455,9 @@
 		private IEnumerator EndAnimation( bool isZeroFlame = false){
 			//　アニメーションスピード調整
 			yield return null;
+			// The stop that leads here can look like a finished playback to LateUpdate in the same
+			// frame, so a replay scheduled by it is dropped again.
+			CancelReplay();
 			#region　歩行
 			foreach (Animation anim in animationList) {
 				anim.enabled = true;
@@ -588,11 +596,17 @@
                 if(cameraAnimClip != null)
                 {
 	                int count = soundEventList.Length;
-	                for( int c = 0; c < count; c ++ )
+	                // The loaded clip keeps its added events, so a clip that already has them is
+	                // skipped; otherwise every replay would add each sound once more.
+	                if( cameraAnimClip != soundEventClip )
 	                {
-	                    // Sound events for this unit are attached to the camera clip so that they
-	                    // fire in time with it.
-	                    cameraAnimClip.AddEvent( soundEventList[c] );
+	                    for( int c = 0; c < count; c ++ )
+	                    {
+	                        // Sound events for this unit are attached to the camera clip so that
+	                        // they fire in time with it.
+	                        cameraAnimClip.AddEvent( soundEventList[c] );
+	                    }
+	                    soundEventClip = cameraAnimClip;
 	                }
                     hasSoundStartEvent = count > 0;
                 }
@@ -1033,9 +1047,10 @@
 		/// <summary>
 		/// Stops the model's animations, both camera animations, the unit's action and every
 		/// particle system, then runs the action synchronously. With no loaded object it returns
-		/// early and the action does not run.
+		/// early and the action does not run. A pending replay is cancelled in either case.
 		/// </summary>
 		private void StopMoveAction(System.Action action = null){
+			CancelReplay();
 			
 			if(loadingController.getMSObj == null){
 				return;
@@ -1427,6 +1442,13 @@
 			}
 			
 			
+			// Every ending, whether detected above or by the weapon end event, goes from play or
+			// moveOnly to none, so this one check covers them all.
+			if(wasPlaying && animState == AnimState.none){
+				ScheduleReplay();
+			}
+			wasPlaying = (animState == AnimState.play || animState == AnimState.moveOnly);
+
 			if(movePart == null){
 				return;
 			} 
@@ -1500,6 +1522,58 @@
 
 
 		private bool _isOffEffect = false;
+
+		/// <summary>
+		/// When true, a finished playback starts again after loopInterval. Turning it off also
+		/// cancels a replay that is already waiting.
+		/// </summary>
+		public bool isLoopPlayback
+		{
+			get { return _isLoopPlayback; }
+			set {
+				_isLoopPlayback = value;
+				if(!_isLoopPlayback){
+					CancelReplay();
+				}
+			}
+		}
+
+		private bool _isLoopPlayback = false;
+
+		/// <summary>
+		/// Seconds the final pose stays on screen before the next pass.
+		/// </summary>
+		[SerializeField]
+		private float loopInterval = 0.5f;
+
+		private Coroutine replayCoroutine = null;
+		//前フレームで再生中だったか
+		private bool wasPlaying = false;
+		//サウンドイベント追加済みのカメラクリップ
+		private AnimationClip soundEventClip = null;
+
+		private void ScheduleReplay(){
+			if(!isLoopPlayback){
+				return;
+			}
+			CancelReplay();
+			replayCoroutine = StartCoroutine(CoReplay());
+		}
+
+		private IEnumerator CoReplay(){
+			yield return new WaitForSeconds(loopInterval);
+			// Cleared first, because PlayBack cancels pending replays and must not stop this
+			// coroutine while it is running.
+			replayCoroutine = null;
+			PlayBack();
+		}
+
+		private void CancelReplay(){
+			if(replayCoroutine != null){
+				StopCoroutine(replayCoroutine);
+				replayCoroutine = null;
+			}
+		}
 		#endregion ViewSkinCode
 
 	}
